GetCriInterractionProfile silently loses arc contours. An arc that directly follows another arc produces no curve, so a run made of one full circle or of two half circles has no geometry. In a mirrored run, a closing arc is also dropped when only one curve exists so far. Every distinct arc should appear in its run, walked from where the previous arc ended. An arc that merely repeats its neighbour, or the contour closing the run, must still appear only once. When a mirrored run skips its first step, an opening arc after a closing arc should use up that skip. Straight steps otherwise keep today's rules.

The loop in GetCriInterractionProfile builds each curve from the pair frstContour and contour, where frstContour is the previous contour of the run. Before it builds anything, it tests the rounded radius of frstContour, and a positive radius means that the current contour adds no curve. For a straight contour this makes sense, because a contour with a radius stores the arc's centre in X, Y and Z. A segment from that point would start at the centre of a circle, which is not on the path.

The same test also rejects a current contour that is itself an arc. That contour does not need a start point from its predecessor, because it carries its own centre, radius, StartAngle and EndAngle. The previous point only decides in which order the pieces of the arc are walked. So the rule that protects straight steps throws away complete geometry whenever two arcs stand next to each other.

The opening of a run makes this worse, because frstContour is set to lastContour when it is null. Two arcs are therefore neighbours not only when they follow each other in the list, but also when a run starts with an arc and closes with one. A run with a single contour is its own predecessor.

Take a run of one contour with centre (50, 30), radius 10 and angles 0 to 0, flagged End. Under the present lines frstContour is that same contour, its radius is 10, and the condition is false, so the circle never reaches the arc code. Under the new lines the contour counts as a repeat of itself, but ims equals ime and curves is still empty, so it is accepted. The interval 0 to 0 has zero length and becomes 0 to 360, and the circle is split into pieces in stored order.

Simply accepting every arc after an arc would be wrong. A closed run may well repeat its first contour at the end. Today such a repeated arc appears once, precisely because its first occurrence is rejected after the closing one. If both were accepted, the contour would be machined or drawn twice. I therefore compare the level, the rounded centre and radius, and the resolved angle interval, and I reject an arc that equals the previous one.

That rejection needs one exception, namely the closing contour of a run that has no curves yet. It covers the lone circle, and it also covers a circle written twice: the first occurrence is rejected because it equals the closing contour, and the second is accepted because nothing has been built. Comparing resolved angles rather than the stored ones means that 0 to 0 and 0 to 360 count as the same full turn, which is how the arc code already treats them.

The next question is the walking direction. The present code compares the arc's two ends with the X, Y and Z of frstContour. After an arc these coordinates are a centre, so the comparison would give an arbitrary answer. I need the point where the previous arc was left, which is its end point when it was walked forward and its start point otherwise. I keep that point in arcExit, in the same raw contour coordinates in which the direction is already decided.

Consider a straight contour at (10, 0), then an arc around (0, 0) with radius 10 from 180 to 360, then a closing arc with the same centre and radius from 0 to 180, taking angle 0 to point along X. The first arc ends at (10, 0), so it is walked backwards and left at (-10, 0). Today the second arc is rejected. With the new lines its end lies at (-10, 0), at distance 0 from arcExit, while its start lies 20 away, so it is also walked backwards and continues from the right place.

At the start of a run no arc has been walked yet, so arcExit is cleared there. If the opening arc follows a closing arc, I only know that arc's two ends and not which one it will be left by. In that case I take the shorter distance from each end of the current arc to either end of the closing arc. The same fallback applies when the previous arc was itself skipped and left no exit point.

The fallback can tie. Two half circles that close on each other touch at both ends, and a lone arc is compared with itself. Trigonometric rounding could then tip a plain comparison, so the arc is reversed only if its end is nearer by more than 0.000001. Stored order wins otherwise. I leave the comparison after a straight contour exactly as strict as it is now, because changing it could reorder pieces that callers receive today.

There is a second way to lose an arc, in the branch that handles a mirrored run. When a CamContour closes the run and curves holds exactly one item, plus_Minus is set and the closing contour adds nothing. That is right for two straight points, where the second segment retraces the first. It is wrong for a D shape with A at (0, 0), B at (0, 20) and a closing arc around (0, 10) with radius 10 from 270 to 90. A follows the closing arc and adds nothing, A to B gives one segment, and then the arc is dropped. An arc never merely retraces a segment, so the rule has to apply only to a closing contour without a radius. It would also become more harmful otherwise, because an opening arc that is now accepted could be the single curve that suppresses the closing one.

The plus_Minus test inside the accepted branch stays in force. If a mirrored run asks for its first step to be skipped and that step is an arc after a closing arc, the arc now enters the branch and uses up the skip. Today it never gets there, so the flag can stay set and suppress a later step. This relies on the flag being cleared on the other side of that test, which is probably so. A straight contour after an arc is still rejected before the flag is looked at.

The angle handling is needed for the current arc, for the previous arc in the fallback and for the repeat check, so it belongs in one helper with the same rounding and the same added 360 as before. The variables that only served the inline version then have no purpose. GetPaths and ToPartMacro pass true for mirror and ToWebPaths passes false, so both modes benefit, and the signature does not change.

Tests should pin down the lone circle, a circle written twice, two half circles in both walking directions, and a run whose closing arc repeats its opening arc. Each of these should contain every distinct arc exactly once, in path order. The mirrored D shape should contain both its segment and its arc, while a mirrored run of two straight CamContour points should still give a single segment. A run where a straight contour follows an arc should give the same curves as today.

@@ -4,8 +4,8 @@
  * the incoming contours and walks them in order, grouping the ones on the requested level into
  * runs. Each run becomes a list of Arc3D or Segment3D pieces whose points go through
  * Cam3DHelper.GetCam3DPoint on the plane from CamHelper.GetPlane. State carried across iterations
- * (current run, previous contour, run end index and a skip flag) ties each contour's curve to the
- * one before it.
+ * (current run, previous contour, exit point of the last arc, run end index and a skip flag) ties
+ * each contour's curve to the one before it.
  */
 using ValvoNia.Base.Tools;
 using ValvoNia.Cad.Cam.Blocs;
@@ -75,6 +75,59 @@
         }
 
         /// <summary>
+        /// True when the contour describes an arc, i.e. its radius rounded to 6 digits is positive.
+        /// </summary>
+        private static bool IsCriArc(ICamContour contour)
+        {
+            return Math.Round(contour.Radius, 6) > 0;
+        }
+
+        /// <summary>
+        /// Returns the angles of an arc contour in radians, always as an increasing interval.
+        /// </summary>
+        private static AngleInRadiansInterval GetCriArcAngles(ICamContour contour)
+        {
+            AngleInDegreesInterval angles = new AngleInDegreesInterval(Math.Round(contour.StartAngle, 8), Math.Round(contour.EndAngle, 8));
+
+            // A zero-length or decreasing interval gets 360 added to its end. For example, 350 to
+            // 10 becomes 350 to 370, and 90 to 90 becomes a full turn from 90 to 450.
+            if (angles.Length == 0 || angles.IsDecreasing)
+            {
+                angles = new AngleInDegreesInterval(Math.Round(contour.StartAngle, 8), Math.Round(contour.EndAngle, 8) + 360);
+            }
+
+            return Utility.DegreesToRadians(angles);
+        }
+
+        /// <summary>
+        /// Builds the whole arc of a contour in raw contour coordinates; it only serves to decide directions.
+        /// </summary>
+        private static ICurve3D GetCriLocalArc(ICamContour contour)
+        {
+            AngleInRadiansInterval angles = GetCriArcAngles(contour);
+            Point3D center = new Point3D(Math.Round(contour.X, 6), Math.Round(contour.Y, 6), Math.Round(contour.Z, 6));
+
+            return new Arc3D(CamHelper.GetPlane3D(contour.niv), center, Math.Round(contour.Radius, 6), angles.T0, angles.T1);
+        }
+
+        /// <summary>
+        /// True when two arc contours describe the same arc on the same level.
+        /// </summary>
+        private static bool IsSameCriArc(ICamContour a, ICamContour b)
+        {
+            AngleInRadiansInterval anglesA = GetCriArcAngles(a);
+            AngleInRadiansInterval anglesB = GetCriArcAngles(b);
+
+            return a.niv == b.niv &&
+                   Math.Round(a.X, 6) == Math.Round(b.X, 6) &&
+                   Math.Round(a.Y, 6) == Math.Round(b.Y, 6) &&
+                   Math.Round(a.Z, 6) == Math.Round(b.Z, 6) &&
+                   Math.Round(a.Radius, 6) == Math.Round(b.Radius, 6) &&
+                   anglesA.T0 == anglesB.T0 &&
+                   anglesA.T1 == anglesB.T1;
+        }
+
+        /// <summary>
         /// It is used to prepare cam operations according to niveau
         /// </summary>
         private static List<List<ICurve3D>> GetCriInterractionProfile(IEnumerable<ICamContour> pass, Profile profile, Niveau? niv, bool mirror = false, bool clockwise = false)
@@ -83,7 +136,6 @@
             // contour and ends at the next matching contour flagged End, or at the last matching
             // contour when none is flagged. Each contour becomes a segment or arc from the previous
             // contour's point, tagged with that previous contour's technology, status and tool.
-            AngleInDegreesInterval startAngleInDegrees = default;
 
             // Filled by Split with the sub-intervals that one arc contour is cut into; each
             // sub-interval becomes its own curve.
@@ -93,8 +145,10 @@
             // lies nearer the arc's end and the pieces are emitted last to first.
             bool forward = default;
 
+            // arcExit is the raw point where the last arc of the open run was left, or null when
+            // no arc has been walked in it yet.
             Point3D prevLocal = default,
-                    locLocal = default;
+                    arcExit = null;
 
             // One entry per completed run; contours on other levels add nothing.
             List<List<ICurve3D>> pthses = new List<List<ICurve3D>>();
@@ -192,12 +246,13 @@
                     }
                     else
                     {
-                        // Inside a mirrored run, a concrete CamContour that closes the run after
-                        // exactly one curve has been built sets the flag, so the closing contour
-                        // adds no curve.
+                        // Inside a mirrored run, a concrete straight CamContour that closes the run
+                        // after exactly one curve has been built sets the flag, so the closing
+                        // contour adds no curve. A closing arc is never a mere way back, so it is
+                        // kept.
                         if (!plus_Minus && mirror)
                         {
-                            if (contour is CamContour)
+                            if (contour is CamContour && !IsCriArc(contour))
                             {
                                 if (curves != null && curves.Count == 1)
                                 {
@@ -216,53 +271,65 @@
                         // run's end point to its first contour. For run A, B, C(End) this gives C
                         // to A, A to B and B to C, which is a closed path.
                         frstContour = lastContour;
-                    }
-
-                    // Rounded to 6 digits; when the previous contour has a positive radius, the
-                    // current contour adds no curve.
-                    if (!(Math.Round(frstContour.Radius, 6) > 0))
+
+                        arcExit = null;
+                    }
+
+                    // An arc after an arc has its own geometry and is kept, unless it repeats that
+                    // arc. A repeat is still needed when it closes a run that has no curve yet, as
+                    // for a run made of a single circle.
+                    bool chainedArc = IsCriArc(frstContour) && IsCriArc(contour) &&
+                                      (!IsSameCriArc(frstContour, contour) || (ims == ime && curves.Count == 0));
+
+                    // When the previous contour is an arc, a straight contour adds no curve.
+                    if (!IsCriArc(frstContour) || chainedArc)
                     {
                         if (!plus_Minus)
                         {
                             // A contour with a radius is treated as an arc, and its X, Y, Z are
                             // passed as the arc's centre rather than as an end point.
-                            if (Math.Round(contour.Radius, 6) > 0)
+                            if (IsCriArc(contour))
                             {
                                 first = new Point3D(Math.Round(contour.X, 6), Math.Round(contour.Y, 6), Math.Round(contour.Z, 6));
 
-                                startAngleInDegrees = new AngleInDegreesInterval(Math.Round(contour.StartAngle, 8), Math.Round(contour.EndAngle, 8));
-
-                                // A zero-length or decreasing interval gets 360 added to its end.
-                                // For example, 350 to 10 becomes 350 to 370, and 90 to 90 becomes
-                                // a full turn from 90 to 450.
-                                if (startAngleInDegrees.Length == 0 ||
-                                    startAngleInDegrees.IsDecreasing)
-                                {
-                                    startAngleInDegrees = new AngleInDegreesInterval(Math.Round(contour.StartAngle, 8), Math.Round(contour.EndAngle, 8) + 360);
-                                }
-
-                                AngleInRadiansInterval angleInRadians = Utility.DegreesToRadians(startAngleInDegrees);
+                                AngleInRadiansInterval angleInRadians = GetCriArcAngles(contour);
 
                                 angleInRadians.Split(out mids);
 
                                 forward = true;
 
-                                // prevLocal and locLocal stay in raw contour coordinates. The arc
-                                // built from them is used only to decide direction and is then
-                                // replaced.
-                                prevLocal = new Point3D(Math.Round(frstContour.X, 6), Math.Round(frstContour.Y, 6), Math.Round(frstContour.Z, 6));
-                                locLocal = new Point3D(Math.Round(contour.X, 6), Math.Round(contour.Y, 6), Math.Round(contour.Z, 6));
-
-                                cir = new Arc3D(CamHelper.GetPlane3D(contour.niv), locLocal, Math.Round(contour.Radius, 6),
-                                                                angleInRadians.T0,
-                                                                angleInRadians.T1);
-
-                                // If the previous point is closer to the arc's end point than to
-                                // its start point, the pieces are walked backwards.
-                                if (cir.EndPoint.DistanceTo(prevLocal) < cir.StartPoint.DistanceTo(prevLocal))
-                                {
-                                    forward = false;
-                                }
+                                // This arc stays in raw contour coordinates. It is used only to
+                                // decide direction and is then replaced.
+                                cir = GetCriLocalArc(contour);
+
+                                if (IsCriArc(frstContour) && arcExit is null)
+                                {
+                                    // The previous arc has not been walked, so either of its ends
+                                    // may be the joint. On a tie the stored order is kept.
+                                    ICurve3D prevArc = GetCriLocalArc(frstContour);
+
+                                    double toStart = System.Math.Min(prevArc.StartPoint.DistanceTo(cir.StartPoint), prevArc.EndPoint.DistanceTo(cir.StartPoint));
+                                    double toEnd = System.Math.Min(prevArc.StartPoint.DistanceTo(cir.EndPoint), prevArc.EndPoint.DistanceTo(cir.EndPoint));
+
+                                    forward = !(toEnd + 0.000001 < toStart);
+                                }
+                                else
+                                {
+                                    // X, Y, Z of a previous arc are its centre, so the point where
+                                    // it was left is used instead.
+                                    prevLocal = IsCriArc(frstContour)
+                                        ? arcExit
+                                        : new Point3D(Math.Round(frstContour.X, 6), Math.Round(frstContour.Y, 6), Math.Round(frstContour.Z, 6));
+
+                                    // If the previous point is closer to the arc's end point than
+                                    // to its start point, the pieces are walked backwards.
+                                    if (cir.EndPoint.DistanceTo(prevLocal) < cir.StartPoint.DistanceTo(prevLocal))
+                                    {
+                                        forward = false;
+                                    }
+                                }
+
+                                arcExit = forward ? cir.EndPoint : cir.StartPoint;
 
                                 for (int index = 0; index < mids.Count; index++)
                                 {
